When a bill's party name, document title or document number is blank, the covering email reads as broken. The greeting comes out as "Dear ,", the body has stray gaps where the title or number should be, and the subject can be completely empty. The email should read properly whichever of these fields is blank, because it goes straight to the party. Emails for fully filled bills must keep their present wording.

The greeting falls back to "Sir/Madam" through the null-coalescing operator, so the fallback only applies when PartyName is null. An empty or whitespace name is not null and goes straight into the text. With PartyName "" the first line is "Dear ,", and with "  " it is "Dear   ,". A name that was never filled in could probably arrive as an empty string as easily as null, so both should lead to the same greeting.

The title and number have a related problem. The subject joins them with a space and trims the result, which copes with one blank part. The body writes the same pair again without the trim. With title "" and number "1042" the subject is "1042", but the body says "Please find attached  1042 dated" with two spaces. With title "Sales Bill" and no number, the double space moves to just before "dated". When both are blank, the trim leaves an empty subject and the body has three spaces between "attached" and "dated".

I want the document named once and used in both places, so the subject and the sentence in the body cannot drift apart again. A small private helper takes the joined title and number, trims it and returns "Bill" if nothing is left. I considered repeating the trim inside the body string, but that would still leave the empty subject and would keep two copies of the same rule. Refusing to send when the title or number is missing would be too harsh: the PDF and CSV already exist by then, and a plain word is enough for the covering text. The greeting gets its own helper, which tests for whitespace and not only null, and trims the name it keeps.

After the change, title "" with number "1042" gives the subject "1042" and "Please find attached 1042 dated". Both blank gives the subject "Bill" and "Please find attached Bill dated". A name of "" or "  " gives "Dear Sir/Madam,", exactly as null does today. A filled bill such as "Sales Bill" and "1042" for "Asha Traders" produces the same subject and body as before. One other visible difference is that a name stored with surrounding spaces loses them in the greeting. Spaces in the middle of a title or number stay as they are, since I only tidy the ends of the joined text. The date, the net amount and the closing lines keep their formats.

Tests should capture the subject and body handed to the email service. They should cover null, empty and whitespace names, then a blank title, a blank number and both blank together, checking that no double space appears before "dated". One more case with every field filled should pin the full current text. The result handling is untouched, so the success message still falls back to "Email sent." as it does now.

@@ -72,11 +72,15 @@
             return BillEmailResult.Fail(export.ErrorMessage ?? "Could not create PDF/CSV for email.");
         }
 
-        // Trim drops the leading or trailing space left when the title or number is empty.
-        var subject = $"{bundle.DocumentTitle} {bundle.DocumentNo}".Trim();
+        // Subject and body name the document through the same label, so a blank title or number
+        // leaves no gap in either of them.
+        var documentLabel = BuildDocumentLabel($"{bundle.DocumentTitle} {bundle.DocumentNo}");
+        var greetingName = BuildGreetingName(bundle.PartyName);
+
+        var subject = documentLabel;
         var body =
-            $"Dear {bundle.PartyName ?? "Sir/Madam"},\r\n\r\n" +
-            $"Please find attached {bundle.DocumentTitle} {bundle.DocumentNo} dated {bundle.DocumentDate:dd-MM-yyyy}.\r\n" +
+            $"Dear {greetingName},\r\n\r\n" +
+            $"Please find attached {documentLabel} dated {bundle.DocumentDate:dd-MM-yyyy}.\r\n" +
             $"Net amount: {bundle.NetTotal:N2}\r\n\r\n" +
             "Attachments: PDF and CSV.\r\n\r\nRegards,\r\nObtaVex";
 
@@ -94,4 +98,22 @@
 
         return BillEmailResult.Ok(result.Message ?? "Email sent.");
     }
+
+    /// <summary>
+    /// Tidies the joined title and number; "Bill" stands in when both are blank.
+    /// </summary>
+    private static string BuildDocumentLabel(string titleAndNumber)
+    {
+        // Trim drops the leading or trailing space left when the title or number is empty.
+        var label = titleAndNumber.Trim();
+        return label.Length == 0 ? "Bill" : label;
+    }
+
+    /// <summary>
+    /// Name for the greeting line; a missing or blank party name becomes "Sir/Madam".
+    /// </summary>
+    private static string BuildGreetingName(string? partyName)
+    {
+        return string.IsNullOrWhiteSpace(partyName) ? "Sir/Madam" : partyName.Trim();
+    }
 }
